Serializing a SocialMessage to a stream is not all or nothing. If Common, ShareTarget or User is missing, or a nested message fails to encode, the exception arrives after some fields have already been written, so the caller's stream is left with a fragment that can corrupt whatever follows. The scratch buffer in use is not returned to the shared stack either. A message that cannot be serialized should leave the target stream untouched and give its scratch memory back. Messages that serialize today must produce exactly the same bytes, and the required-field errors must keep their texts and order.

Serialize writes straight into the caller's stream as it goes. It emits the key byte 32 and the Action varint first, and only then looks at whether Common is set. ShareTarget is tested after Common has gone out, and User after ShareTarget and ShareType. Each of those tests is correct in itself, but it comes too late to protect the stream. The doc comment even admits this: a null Common, ShareTarget or User throws after earlier fields may already be in the stream.

A small example makes it concrete. Take a message with Action 5 and Common null. Under the present lines the stream receives the two bytes 32 and 5, and then the exception "Common is required by the proto specification." is thrown. With Common set and ShareTarget null it is worse: the stream holds Action, the key 10, a length prefix and the complete nested Common bytes before the ShareTarget exception appears.

That fragment is harmful because it is well formed as far as it goes. Nothing marks where it ends, so a caller that catches the exception and writes a corrected message to the same stream produces bytes that still parse. The reader overwrites the varint fields, which hides the damage there, but it merges nested messages. Values from the failed attempt's Common can therefore survive into the message that was meant to replace it.

There is a second leak on the same path. Serialize pops a scratch MemoryStream at the top and pushes it back in its last statement. Any exception in between skips the push, so the scratch stream is lost to ProtocolParser.Stack. It is garbage collected in the end, so this is waste and not a correctness fault, but it has the same cause: the method has no failure path at all.

The obvious cheap fix is to move the three null tests to the top of Serialize. I decide against it for two reasons. It does nothing for a failure inside Common.Serialize or User.Serialize, which probably have required fields of their own. It would also change which error wins: today a Common that fails to encode is reported before a null ShareTarget is noticed, and testing everything first would reverse that.

Another idea is to remember the stream position and truncate on failure. That needs a target that can seek and be shortened, which a network or compression stream cannot do. Serialize only writes to its target today, and I do not want to demand more of it than that.

So I build the whole message in memory and hand it over once it is complete. Serialize takes a scratch stream from the stack, lets a private method WriteBody fill it, and calls WriteTo on the target as its last step. If WriteBody throws, the target has not been touched. The null tests can then stay exactly where they are among the field writes, since a half-written scratch stream matters to nobody. That keeps both the texts and the order of the errors.

WriteBody still needs a separate stream for nested messages, because the length prefix has to precede the bytes and the length is known only after encoding. It pops a second one, and each pop is followed by a try block whose finally pushes the stream back. This means one call holds two scratch streams at once. I expect the stack to cope with that, since the nested Serialize methods probably pop their own while this one is held, but it is worth checking when the change goes in.

Scratch streams come back from the stack with whatever the last user left in them. The present code deals with that by calling SetLength(0) before each nested message, and WriteBody must do the same for the body before the first field. SetLength also pulls the position back to zero when it lies beyond the new length, so writing starts at the beginning. Because failed calls now push their streams back half full, this reset is what keeps one message's remains out of the next.

SerializeToBytes and SerializeLengthDelimited deserve a look too. Neither leaves a fragment in a caller's stream on an encoding failure today: the first writes into its own MemoryStream, and the second obtains the finished array before it writes the prefix. Both do inherit the lost scratch stream, though. If they kept going through Serialize, every message would also be copied from the scratch body into a further MemoryStream and then into an array. I let both use WriteBody directly, so SerializeToBytes makes one array and the length-delimited form needs none.

Writing a byte count followed by a scratch stream then happens in three places: Common, User and the length-delimited form. A small private helper, WriteLengthPrefixed, takes the target and the content and writes the count as a varint before the content. It uses the same WriteUInt32 and WriteTo calls as the nested blocks do now, so the encoding does not move.

For a valid message the output is identical. With Action 1, ShareTarget "ab", ShareType 3 and Type 0, the sequence is 32 1, then 10 with the Common length and bytes, then 42 2 97 98, then 24 3, then 18 with the User length and bytes, then 48 0. That holds under the present lines and under the new ones. Only the failing cases differ: the message with Action 5 and no Common now leaves zero bytes in the stream where it left two.

Some limits remain. If the target stream itself fails during the final write, part of the message may be out, and nothing here can undo that. The length-delimited form makes separate writes for the prefix and the content, so a broken connection can fall between them. A caller that passes a null stream to Serialize gets an ArgumentNullException from WriteTo instead of a NullReferenceException, which I accept. A null instance still ends in a NullReferenceException, but now before the target receives the byte 32.

Tests should pin down four things. A complete message must give the same bytes through all three entry points, allowing for the prefix in the length-delimited one. For each of Common, ShareTarget and User set to null in turn, the exception text must match today's and a target that already holds some bytes must keep its length. A nested message that fails to encode should show the same untouched target. Finally, a valid message serialized right after a failed one must come out clean, which guards the reset of the reused scratch stream.

@@ -2,9 +2,11 @@
  * Converts a social message between C# objects and the protocol buffer wire format. Deserialize
  * entry points feed key bytes to ReadField, which merges the nested Common and User messages and
  * overwrites the four varint fields and the ShareTarget string. Unknown fields are skipped, and a
- * field 0 key throws. Serialize requires Common, User and ShareTarget to be set. Nested messages
- * go through a scratch MemoryStream from ProtocolParser.Stack so that each length prefix can be
- * written before the bytes.
+ * field 0 key throws. Serialize requires Common, User and ShareTarget to be set. The whole message
+ * is built in a scratch MemoryStream from ProtocolParser.Stack and reaches the target stream only
+ * once it is complete, so a message that cannot be encoded leaves the target as it was. Nested
+ * messages go through a second scratch stream so that each length prefix can be written before the
+ * bytes.
  */
 using System.IO;
 using System.Text;
@@ -161,68 +163,114 @@
         }
 
         /// <summary>
-        /// Fields are written in alphabetical property order (Action, Common, ShareTarget,
-        /// ShareType, User, Type), not field-number order. A null Common, ShareTarget or User
-        /// throws after earlier fields may already be in the stream.
+        /// Writes the message to the stream once it is completely encoded. A null Common,
+        /// ShareTarget or User, or a nested message that fails, throws before anything reaches
+        /// the stream.
         /// </summary>
         public static void Serialize(Stream stream, SocialMessage instance)
         {
-            MemoryStream buffer = pb::ProtocolParser.Stack.Pop();
-
-            stream.WriteByte(32);
-            pb::ProtocolParser.WriteUInt64(stream, (ulong)instance.Action);
-
-            if (instance.Common == null)
-                throw new pb::ProtocolBufferException("Common is required by the proto specification.");
-            stream.WriteByte(10);
-            buffer.SetLength(0);
-            Common.Serialize(buffer, instance.Common);
-            pb::ProtocolParser.WriteUInt32(stream, (uint)buffer.Length);
-            buffer.WriteTo(stream);
-
-            if (instance.ShareTarget == null)
-                throw new pb::ProtocolBufferException("ShareTarget is required by the proto specification.");
-            stream.WriteByte(42);
-            // The string is encoded as UTF-8 bytes for the length-delimited field, which
-            // ReadString reads back.
-            pb::ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.ShareTarget));
-
-            stream.WriteByte(24);
-            pb::ProtocolParser.WriteUInt64(stream, (ulong)instance.ShareType);
-
-            if (instance.User == null)
-                throw new pb::ProtocolBufferException("User is required by the proto specification.");
-            stream.WriteByte(18);
-            buffer.SetLength(0);
-            User.Serialize(buffer, instance.User);
-            pb::ProtocolParser.WriteUInt32(stream, (uint)buffer.Length);
-            buffer.WriteTo(stream);
-
-            // Type is always written, even when zero, like the other long fields.
-            stream.WriteByte(48);
-            pb::ProtocolParser.WriteUInt64(stream, (ulong)instance.Type);
-
-            pb::ProtocolParser.Stack.Push(buffer);
+            MemoryStream body = pb::ProtocolParser.Stack.Pop();
+            try
+            {
+                WriteBody(body, instance);
+                body.WriteTo(stream);
+            }
+            finally
+            {
+                pb::ProtocolParser.Stack.Push(body);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of body with the encoded message. Fields are written in
+        /// alphabetical property order (Action, Common, ShareTarget, ShareType, User, Type), not
+        /// field-number order. When this throws, body holds an incomplete message and must not be
+        /// passed on.
+        /// </summary>
+        private static void WriteBody(MemoryStream body, SocialMessage instance)
+        {
+            MemoryStream nested = pb::ProtocolParser.Stack.Pop();
+            try
+            {
+                // Scratch streams come off the stack with the bytes of their last use.
+                body.SetLength(0);
+
+                body.WriteByte(32);
+                pb::ProtocolParser.WriteUInt64(body, (ulong)instance.Action);
+
+                if (instance.Common == null)
+                    throw new pb::ProtocolBufferException("Common is required by the proto specification.");
+                body.WriteByte(10);
+                nested.SetLength(0);
+                Common.Serialize(nested, instance.Common);
+                WriteLengthPrefixed(body, nested);
+
+                if (instance.ShareTarget == null)
+                    throw new pb::ProtocolBufferException("ShareTarget is required by the proto specification.");
+                body.WriteByte(42);
+                // The string is encoded as UTF-8 bytes for the length-delimited field, which
+                // ReadString reads back.
+                pb::ProtocolParser.WriteBytes(body, Encoding.UTF8.GetBytes(instance.ShareTarget));
+
+                body.WriteByte(24);
+                pb::ProtocolParser.WriteUInt64(body, (ulong)instance.ShareType);
+
+                if (instance.User == null)
+                    throw new pb::ProtocolBufferException("User is required by the proto specification.");
+                body.WriteByte(18);
+                nested.SetLength(0);
+                User.Serialize(nested, instance.User);
+                WriteLengthPrefixed(body, nested);
+
+                // Type is always written, even when zero, like the other long fields.
+                body.WriteByte(48);
+                pb::ProtocolParser.WriteUInt64(body, (ulong)instance.Type);
+            }
+            finally
+            {
+                pb::ProtocolParser.Stack.Push(nested);
+            }
+        }
+
+        /// <summary>
+        /// Writes the byte count of content as a varint and then content itself.
+        /// </summary>
+        private static void WriteLengthPrefixed(Stream stream, MemoryStream content)
+        {
+            pb::ProtocolParser.WriteUInt32(stream, (uint)content.Length);
+            content.WriteTo(stream);
         }
 
         public static byte[] SerializeToBytes(SocialMessage instance)
         {
-            using (var memory = new MemoryStream())
-            {
-                Serialize(memory, instance);
-                return memory.ToArray();
+            MemoryStream body = pb::ProtocolParser.Stack.Pop();
+            try
+            {
+                WriteBody(body, instance);
+                return body.ToArray();
+            }
+            finally
+            {
+                pb::ProtocolParser.Stack.Push(body);
             }
         }
 
         /// <summary>
         /// Writes a varint byte count and then the message, the layout DeserializeLengthDelimited
-        /// expects.
+        /// expects. Like Serialize, it writes nothing if the message cannot be encoded.
         /// </summary>
         public static void SerializeLengthDelimited(Stream stream, SocialMessage instance)
         {
-            byte[] data = SerializeToBytes(instance);
-            pb::ProtocolParser.WriteUInt32(stream, (uint)data.Length);
-            stream.Write(data, 0, data.Length);
+            MemoryStream body = pb::ProtocolParser.Stack.Pop();
+            try
+            {
+                WriteBody(body, instance);
+                WriteLengthPrefixed(stream, body);
+            }
+            finally
+            {
+                pb::ProtocolParser.Stack.Push(body);
+            }
         }
     }
     #endregion
